The boreal camp contract test only looks at the contract once the unit has joined. It would pass if the unit were already signed on when the card is played, or if joining used up no place. Nothing covers a wave with no contract card either, where the unit should sign on to nothing. Both gaps should be closed so that signing on is pinned to the played card.

The contract test plays the card on an orx, checks that the orx has a contract, ticks until `unit.Contract` is set, and then checks the result: the same contract, the unit among `Participants`, and one free slot. All of that describes the end state. Nothing records how things stand between playing the card and the first tick, so the test cannot tell a unit that signs on during the mission from one that already holds the contract. In the latter case the loop condition `unit.Contract == null` is false at once, no tick runs, and the closing assertions are still satisfied.

The slot check has the same weakness. Suppose a contract opens with one free slot and a joining unit fails to use it up: the count stays at 1, `Assert.Equal(1, contract.FreeParticipantSlots)` passes, and the broken bookkeeping goes unnoticed. If I read the count before ticking, that case gives `freeSlots` of 1, the new comparison expects 0, finds 1 and fails. A contract that opens with two slots and drops to 1 satisfies both the old and the new check. I keep the literal 1 as it is, because it pins the size of this contract, while the comparison pins the effect of a single unit joining.

Before the loop I also assert that `unit.Contract` is null and that `Participants` does not contain the unit. This relies on the play command leaving the signing to later ticks. The existing loop is written as if that is so, and I take it as the probable behaviour, but it is the first thing to confirm when the test runs.

The other half is a control case. The present contract test shows that a unit joins after the card is played, not that the card is the reason. A unit that signed on as soon as orx appear would be a different fault, so I want the same setup with a wave and no contract card. The orx must have no contract at the start, and the unit must still have none after ticking. Taking the first `IContractTarget` from the wave also makes the test fail if there is no orx to target, instead of passing over an empty field. I use the same bound of 600 steps and the same stop conditions, so the unit gets the same opportunity as in the contract test. I considered moving the loop into a shared helper, but it is one short statement, and keeping it in each test leaves the reason for its bound next to the assertions that depend on it.

One limit remains: the control loop also stops when the mission ends, so an early defeat would shorten the period it covers. I accept that, since ticking a finished mission would say nothing about contracts, and I assert nothing about the unit's health or state there because the wave may well reach it. The header comment describes the tests in turn, so it gains a sentence for the third one.

@@ -3,7 +3,8 @@
  * shared GameFixture helpers, then checks what one second of ticks leaves: a single camp building
  * at the unit's camp, the unit alive and idle with its club, and its link to the played card. A
  * second test calls a wave, plays a contract card on an orx and ticks until the unit signs on to
- * that contract.
+ * that contract. A third test calls the wave without a contract card and checks that the unit signs
+ * on to nothing.
  */
 using System.Linq;
 using Orx.Core.Common;
@@ -66,6 +67,10 @@
             session.Execute($"play {index} {orx.Location.X} {orx.Location.Y} on {on}");
             var contract = orx.GetContract();
             Assert.NotNull(contract);
+            // Playing the card only offers the contract: the unit signs on later, while the mission ticks.
+            Assert.Null(unit.Contract);
+            Assert.DoesNotContain(unit, contract.Participants);
+            var freeSlots = contract.FreeParticipantSlots;
             // Runs at most 600 steps of TickStepSeconds and also stops if the mission ends, so a
             // unit that never joins fails on the Assert.Same below instead of ticking on.
             for (var i = 0; i < 600 && session.IsMissionRunning && unit.Contract == null; i++)
@@ -77,6 +82,26 @@
             Assert.Contains(unit, contract.Participants);
             // After the unit has taken its place, one slot is still open in this contract.
             Assert.Equal(1, contract.FreeParticipantSlots);
+            Assert.Equal(freeSlots - 1, contract.FreeParticipantSlots);
+        }
+
+        [Fact]
+        public void ABorealUnitSignsOnToNothingWhenNoContractIsPlayed()
+        {
+            var session = StartSlavMission();
+            var unit = PlayBorealCamp(session);
+            session.Tick(1);
+            session.Execute($"play {Give(session, "card_spell_call_wave")}");
+            var orx = session.Mission.MissionDataManager.Orx.Values.OfType<IContractTarget>().First();
+            Assert.Null(orx.GetContract());
+            // The same bound as in the contract test, so the unit has as long to sign on here. A unit
+            // that does sign on ends the loop early and fails on the Assert.Null below.
+            for (var i = 0; i < 600 && session.IsMissionRunning && unit.Contract == null; i++)
+            {
+                session.Tick(HostSession.TickStepSeconds);
+            }
+
+            Assert.Null(unit.Contract);
         }
     }
 }
